Storing a changeset whose id is already in the database only adds or overwrites rows in changeset_values. Object ids that belonged to the earlier version but are missing from the new one stay behind, so the stored changeset ends up listing objects it no longer contains.

Let whoever creates the updater choose that each stored changeset fully replaces the values kept under its id. The replacement must be all or nothing: a failure midway must leave the earlier rows intact. Creating the updater with only a connection must keep working exactly as it does today.

Update sets the shared id parameter from changeset.Id, opens a transaction and writes an identity row to changeset_list, followed by one changeset_values row per changed object id. The value statement is a REPLACE INTO on the pair of id and object_id. REPLACE only touches a row that conflicts with the one being written, and nothing here ever removes rows from changeset_values on the strength of the changeset id alone.

That is the cause of the gap. Say changeset 7 is stored with objects A, B and C, and later changeset 7 is stored again with only A. Under the present lines the second call writes the row for 7 and A, and the rows for 7 and B and for 7 and C survive. A reader collecting the values of changeset 7 finds three objects where the last stored version has one. If the second version has no changed objects at all, all three old rows stay.

For some callers this is harmless. A script that fills a fresh table, storing every id once, has nothing to clean up, and merging may even be what somebody relies on. The S20171124 script constructs an updater with just a connection and calls Update on it. So I do not want to change the result for everyone; I want a choice that is off unless asked for. A trailing constructor parameter, clearValues, defaulting to false, keeps a call with a single connection argument compiling and gives it the same statements as before.

I put the choice on the constructor and not on Update because the commands are already built there once and reused for every call. A third command fits the same pattern: a DELETE FROM changeset_values filtered by id, created only when clearValues is true. It takes the same id parameter object the other two commands hold, so the existing assignment at the top of Update feeds it too, and no second value has to be kept in step. When the option is off the field stays null and no extra statement runs.

Where the delete runs matters more than how it is written. It has to be inside the transaction, because a delete followed by a failed insert would otherwise lose the old values and store nothing in their place. Placing it as the first statement after the transaction opens means it precedes every value row of the new version, so it cannot remove anything just written. If a later statement throws, the transaction is disposed without Commit and the earlier rows come back with it.

With the option on, the same example goes differently. Storing changeset 7 with only A first deletes the rows for A, B and C, then writes A, leaving exactly one row. Storing it with an empty list deletes all three and leaves just the changeset_list row. An id that has never been stored makes the delete match nothing, which is not an error. I considered deleting only the ids absent from the new list, but that needs a statement whose text varies with the list length, which defeats the reused command; clearing by id and writing again gives the same final set.

A few things must follow along. Dispose has to release the third command, guarding for the case where it was never created. The header speaks of both prepared commands, and the constructor comment says the id parameter goes to both, so those need rewording, as does the comment on what a failure leaves behind.

A test should pin down four cases: the default updater keeps B and C after the shorter second store; the clearing updater leaves only A; storing changeset 7 with clearing on leaves the values of changeset 8 alone; and a failure while the new values are written leaves the previous A, B and C in place. Disposing an updater created either way should also succeed and leave the connection usable.

@@ -1,8 +1,9 @@
 /*
  * Stores one changeset in SQLite inside a single transaction: an id and identity row in
- * changeset_list, then one changeset_values row per changed object id. Both prepared commands are
- * built once in the constructor and reused for every Update call. Dispose releases the commands
- * but leaves the caller's connection open.
+ * changeset_list, then one changeset_values row per changed object id. On request the values
+ * stored earlier under the same id are deleted first. The prepared commands are built once in the
+ * constructor and reused for every Update call. Dispose releases the commands but leaves the
+ * caller's connection open.
  */
 using System;
 using System.Data;
@@ -20,8 +21,16 @@
         private readonly SQLiteCommand _valueCommand;
         private readonly SQLiteParameter _paramObjId;
         private readonly SQLiteParameter _paramChangesetId;
+        // Null unless the updater was created with clearValues.
+        private readonly SQLiteCommand _clearCommand;
 
-        public ChangesetUpdaterOld(SQLiteConnection connection)
+        /// <param name="connection">Open connection; it stays open after Dispose.</param>
+        /// <param name="clearValues">
+        /// When true, Update deletes every changeset_values row stored under the changeset's id
+        /// before writing the new ones, so only the current object ids remain. When false, rows
+        /// from an earlier version of the same changeset are kept.
+        /// </param>
+        public ChangesetUpdaterOld(SQLiteConnection connection, bool clearValues = false)
         {
             _connection = connection;
             _paramChangesetId = new SQLiteParameter("@id", DbType.Int64);
@@ -31,19 +40,31 @@
             _command.Parameters.Add(_paramChangesetId);
             _command.Parameters.Add(_paramIdentity);
             _valueCommand = new SQLiteCommand(connection) { CommandText = "REPLACE INTO [changeset_values] (id, object_id)  VALUES (@id, @objid)" };
-            // The same id parameter object is added to both commands, so setting its value once in
-            // Update feeds both statements.
+            // The same id parameter object is added to every command, so setting its value once in
+            // Update feeds all statements.
             _valueCommand.Parameters.Add(_paramChangesetId);
             _valueCommand.Parameters.Add(_paramObjId);
+
+            if (clearValues)
+            {
+                _clearCommand = new SQLiteCommand(connection) { CommandText = "DELETE FROM [changeset_values] WHERE id = @id" };
+                _clearCommand.Parameters.Add(_paramChangesetId);
+            }
         }
 
         public void Update(DChangeset changeset)
         {
             _paramChangesetId.Value = changeset.Id;
             // If any statement throws, the transaction is disposed without Commit, so none of this
-            // changeset's rows are kept.
+            // changeset's new rows are kept and values cleared here are restored.
             using (var tr = _connection.BeginTransaction())
             {
+                // Must run before the new values are written, otherwise it would delete them too.
+                if (_clearCommand != null)
+                {
+                    _clearCommand.ExecuteNonQuery();
+                }
+
                 _paramIdentity.Value = changeset.Identity;
                 _command.ExecuteNonQuery();
 
@@ -63,6 +84,10 @@
         {
             _command.Dispose();
             _valueCommand.Dispose();
+            if (_clearCommand != null)
+            {
+                _clearCommand.Dispose();
+            }
         }
     }
 }
